A freshly built Modalidad whose name or dates are never assigned still holds null in those three text properties. The table marks them NotNull, so inserting such an object fails on the constraint. Unassigned text columns should start empty instead.

The class maps the Modalidades table. Every column carries NotNull, including the three string columns `nombre`, `fechaCreacion` and `fechaActivacion`. The int and bool backing fields are safe because they default to 0 and false. The string fields, though, are declared with no initializer, so they start as null. Code that builds a Modalidad, sets the ids and `Activo`, and inserts it without touching `Nombre` or the dates sends null for columns declared NotNull. sqlite-net probably creates those columns as "not null", so the insert is rejected. That contradicts the mapping this class declares about itself.

I want the fields themselves to start at `string.Empty`. An alternative would be to coerce null inside each setter, but that does not fix the problem. A never-assigned property never runs its setter, so the field stays null. Initializing the fields covers the unassigned case directly. Rows loaded from the database still arrive through the setters with their real values, so loading is unaffected. An explicit null assigned by a caller is still stored as it is. That is a deliberate choice by the caller, not the default the table cannot accept, and it is out of scope here.

One visible difference for callers is that the getters of a new object now return "" instead of null. The equal-value guard also behaves differently at the start. On a fresh object today, `Nombre = ""` compares null with "" ordinally, finds them unequal, and raises OnPropertyChanged with `EntityProperty.Nombre`. After the change the same assignment is a no-op. `Nombre = null` on a fresh object currently does nothing, because two nulls compare equal. Afterwards it notifies and stores null. The comment in the `Nombre` setter claims null over null does nothing. That stops describing the starting state, so I rewrite it. I also extend the note on the date fields to say they start empty.

A test should construct a Modalidad and check that `Nombre`, `FechaCreacion` and `FechaActivacion` equal "". It should insert one into an in-memory SQLite connection without assigning them and expect success. It should also check that assigning "" first raises no PropertyChanged.

@@ -27,13 +27,17 @@
         int idSubCliente;
         int idServicio;
         bool activo;
-        string nombre;
+        /// <summary>
+        /// The text columns are NotNull, so they start as an empty string rather than null. An object
+        /// built in code and inserted without assigning them then satisfies the column constraint.
+        /// </summary>
+        string nombre = string.Empty;
         /// <summary>
         /// Dates are kept as text and nothing in this class parses or validates them, so any string
-        /// the caller assigns is stored as it is.
+        /// the caller assigns is stored as it is. Until assigned they hold an empty string.
         /// </summary>
-        string fechaCreacion;
-        string fechaActivacion;
+        string fechaCreacion = string.Empty;
+        string fechaActivacion = string.Empty;
         #endregion
 
         #region Propiedades
@@ -132,8 +136,8 @@
             set
             {
                 // Ordinal comparison goes by code point, so "Sub 18" replacing "sub 18" counts as
-                // a change and notifies. Two nulls compare equal, so setting null over null does
-                // nothing.
+                // a change and notifies. The field starts as an empty string, so assigning ""
+                // to a new object does nothing, while assigning null counts as a change.
                 if (string.Equals(nombre, value, StringComparison.Ordinal))
                     return;
 
